Only the bomb test shows that playing a card puts both of the player's cards on a shared cooldown, with the line card coming back after two of the player's own turns. Nothing checks the same thing after the vertical line is played. The bomb test also never checks that pawns outside the blast survive. Each test repeats the same five UI steps to play a card, so a new card case means copying them again. I want card play driven one way for any card, and both gaps covered. Without these checks, a regression in either behaviour would pass unnoticed.

Two tests in this class play a card for the player's side by hand. They click "downMobStageButton" and run a frame. They call selectSpecialAbility with the card name and run a frame. They move the pointer to the screen position of a board point and run a frame, and then they call selectAbilityEffectPoint. The bomb test also asserts SELECT_SPECIAL_ABLITY straight after the stage click. The vertical line test runs the same steps without that check. The steps are identical apart from the card name and the aim point, so they belong in one static helper that takes the scene, the card and the aim.

The helper is static because PlayUntilTheComputersCard is already static and calls State() and RunUntil. Those members are reachable from a static context, so the helper can use them the same way. It keeps the SELECT_SPECIAL_ABLITY assert. After the stage click, no card has been picked yet, so that state cannot depend on which card comes next. The vertical line test therefore gains a check it did not have before, and none of its existing checks are weakened. The comment that explains why a frame runs between MouseMove and selectAbilityEffectPoint moves into the helper, because the helper is now where that ordering lives.

The helper stops right after selectAbilityEffectPoint and does not wait for any state. The bomb test runs exactly one frame after confirming and then asserts PLAY_CUTSCENE. If the helper ran frames or waited on a condition, the bomb test would lose that precise step. The vertical line test, by contrast, goes straight into RunUntil for PLAY_EFFECT_SPECIAL_ABILITY. Ending at the confirmation leaves both callers exactly as they are now after that call.

The first gap concerns the shared cooldown. The bomb test plays "bombAblity" and then asserts that isAlreadyUseAllBomb and isAlreadyUseAllVeriticalDestroy are both true. It then calls ShootAside three times, which leaves the government to move with the line still cooling down. Two more calls bring the line card back while the bomb stays spent. The last computer test relies on this. Its comment says that whichever card the computer played, the bomb must read as used afterwards. Yet no test plays "verticalDestroy" and then checks both flags and the two-turn return. I could write a second Fact that copies the bomb test's cooldown section. A Theory with InlineData for "bombAblity" and "verticalDestroy" states the point better: the same sequence has to hold for either card. Both attributes live in the Xunit namespace, which the file already imports.

For the board in the Theory I reuse the layout of the vertical line test, where the government pawn at (0.5, -0.6) is the side that presses the down stage button. There are protesters at (0.5, 0.5) and (-0.5, 0.7), and the aim point is (0.5, 0.7). The line test already shows that a line through x 0.5 leaves the pawn at x -0.5 alive. That pawn is also 1.0 away from the aim point, while the bomb test's targets sit 0.1 away from theirs. So whichever card is played, at least one protester is very likely to be left standing, and the match should go on to WAIT_PLAYER_TO_ATTACK instead of ending.

The Theory first asserts that neither flag is set before the card is played. That is the "starts" half of the claim, and it is probably true: the bomb test can pick a card on the first turn, so the cards must be available at the start. After the card is played, the Theory waits for PLAY_EFFECT_SPECIAL_ABILITY and then WAIT_PLAYER_TO_ATTACK, as the line test does. It asserts that the protesters are to move, which matches the line test's result after a card. Then it repeats the bomb test's turn counting exactly.

For "verticalDestroy", today's code pins nothing about the cooldown. With the Theory, the expected values are: both flags true right after the card. After three ShootAside calls the government is to move and the line flag is still true. After two more calls the government is to move again, the line flag is false and the bomb flag is still true. For "bombAblity" the Theory expects the same values the bomb test already asserts, on a different board, which shows the sequence does not depend on where the pawns stand.

The second gap is in the bomb test itself. Its board holds only the two targets at (-0.1, 0.7) and (0.1, 0.7). It checks that both are destroyed and that at most three protesters remain. A bomb that removed every protester, or pawns of the playing side, would still pass. The line test guards against this with a pawn off the line and a government pawn in the same column. The bomb needs the same kind of control pawn.

The new Fact keeps the bomb test's two targets and government pawn and adds a protester at (-0.8, 1.2). After RunFor(0.5) it captures every protester whose distance from (0, 0.7) is above 0.8. At the start, (-0.8, 1.2) is about 0.94 from the aim point, and the targets are 0.1 away. The margin allows some drift while the scene settles, and the filter cannot pick up a target. Selecting by position, as the line test does, avoids relying on the order of getMobMemberList. The test also captures the government pawns. After the effect and the return to WAIT_PLAYER_TO_ATTACK, every captured reference must still be non-null. That uses the same destroyed-equals-null convention the header comment describes.

The new Fact asserts that the far-away set is not empty. Otherwise a setup change that moved the control pawn would make Assert.All pass with nothing in it. I keep the check on the government pawn modest. It sits at (0, -0.8), 1.5 from the aim point, so the test shows that pawns far outside the blast survive on both sides. It does not claim the bomb ignores its own side at close range, because no test plays the card that way.

Both refactored tests keep every assertion they have now, including the comment in the bomb test that explains why (0, 0.7) lies between the two targets. That comment shrinks to one line, because the pointer and frame explanation now lives in the helper. The line test loses its seven steps to a single call and gains the selection-state check. The two computer tests do not play a card through the UI, and their steps stay as they are.

The last computer test's comment refers to "the shared cooldown above". With the Theory in place, the claim that either card spends the bomb is actually tested for the player's side. The comment can name that test instead of pointing vaguely upward. The header comment gets one sentence saying that the player's cards are played through the shared helper, so a reader of the opening block knows where the UI steps live.

A few things have to hold. The helper must not run frames after the confirmation. Each theory case builds a fresh scene through MatchScene.Versus, as the Facts do, so any per-test reset the GameTest base probably performs still applies to each case. Every new test ends with Assert.Empty(EngineHost.errors), like the rest.

After this, adding a card case is one call plus its assertions. The player's side has pinned tests for the cooldown after either card, for the bomb leaving distant pawns alive, and for the selection state being shown before a card is picked.

@@ -4,6 +4,7 @@
  * frames with EngineHost while driving the UI the way a player would. It asserts the GAMESTATE
  * sequence, which pawns are gone and the leaders' cooldown flags. A removed pawn is detected with
  * == null, which the engine's Object equality treats as true once the object is destroyed.
+ * The player's side plays its cards through PlayCard, which drives the same UI steps for any card.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,22 @@
 
 public class AbilityTests : GameTest
 {
+	/// <summary>Plays a card for the side on the down stage button: opens the stage, picks the card, aims at a board point and confirms it.</summary>
+	static void PlayCard(MatchScene scene, string card, Vector3 aim)
+	{
+		scene.ui.onStatgeButtonClick("downMobStageButton");
+		EngineHost.RunFrame();
+		Assert.Equal(GAMESTATE.SELECT_SPECIAL_ABLITY, State());
+		scene.ui.selectSpecialAbility(card);
+		EngineHost.RunFrame();
+		// The aim follows the pointer, so the pointer is moved to the aim point and a frame is run
+		// before selectAbilityEffectPoint confirms that point. No frame runs after confirming, so
+		// callers can check the state on the very next frame.
+		EngineHost.MouseMove(scene.Screen(aim));
+		EngineHost.RunFrame();
+		scene.ui.selectAbilityEffectPoint();
+	}
+
 	[Fact]
 	public void ABombKillsTheEnemiesInItsAreaAndTheCardsCoolDown()
 	{
@@ -22,16 +39,8 @@
 		EngineHost.RunFor(0.5f);
 		GameObject[] inArea = GamePlay.getMob(MobFaction.PROTESTER).getMobMemberList().Take(2).ToArray();
 
-		scene.ui.onStatgeButtonClick("downMobStageButton");
-		EngineHost.RunFrame();
-		Assert.Equal(GAMESTATE.SELECT_SPECIAL_ABLITY, State());
-		scene.ui.selectSpecialAbility("bombAblity");
-		EngineHost.RunFrame();
-		// The aim follows the pointer, so the pointer is moved to (0, 0.7), between the two
-		// targets, and a frame is run before selectAbilityEffectPoint confirms that point.
-		EngineHost.MouseMove(scene.Screen(new Vector3(0f, 0.7f, 0f)));
-		EngineHost.RunFrame();
-		scene.ui.selectAbilityEffectPoint();
+		// The aim point (0, 0.7) lies between the two targets.
+		PlayCard(scene, "bombAblity", new Vector3(0f, 0.7f, 0f));
 		EngineHost.RunFrame();
 		Assert.Equal(GAMESTATE.PLAY_CUTSCENE, State());
 		EngineHost.RunFrame();
@@ -64,6 +73,28 @@
 	}
 
 	[Fact]
+	public void ABombSparesThePawnsOutsideItsArea()
+	{
+		// The two targets match the test above. The extra protester at (-0.8, 1.2) lies about 0.94
+		// from the aim point, and the government pawn at (0, -0.8) lies 1.5 from it.
+		MatchScene scene = MatchScene.Versus(new[] { new Vector3(0f, -0.8f, 0f) }, new[] { new Vector3(-0.1f, 0.7f, 0f), new Vector3(0.1f, 0.7f, 0f), new Vector3(-0.8f, 1.2f, 0f) });
+		EngineHost.RunFor(0.5f);
+		Vector3 aim = new Vector3(0f, 0.7f, 0f);
+		GameObject[] farAway = GamePlay.getMob(MobFaction.PROTESTER).getMobMemberList().Where(pawn => Vector3.Distance(pawn.transform.position, aim) > 0.8f).ToArray();
+		GameObject[] governments = GamePlay.getMob(MobFaction.GOVERNMENT).getMobMemberList().ToArray();
+
+		PlayCard(scene, "bombAblity", aim);
+		Assert.True(RunUntil(() => State() == GAMESTATE.PLAY_EFFECT_SPECIAL_ABILITY));
+		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK));
+
+		// The control pawn must be there to check, or Assert.All would pass over nothing.
+		Assert.NotEmpty(farAway);
+		Assert.All(farAway, pawn => Assert.True(pawn != null));
+		Assert.All(governments, pawn => Assert.True(pawn != null));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void TheGovernmentsVerticalLineKillsTheProtestersOnItsLine()
 	{
 		MatchScene scene = MatchScene.Versus(new[] { new Vector3(0.5f, -0.6f, 0f) }, new[] { new Vector3(0.5f, 0.5f, 0f), new Vector3(0.5f, 1f, 0f), new Vector3(-0.5f, 0.7f, 0f) });
@@ -74,13 +105,7 @@
 		GameObject[] onLine = protesters.Where(pawn => Mathf.Abs(pawn.transform.position.x - 0.5f) < 0.18f).ToArray();
 		int governments = GamePlay.getMob(MobFaction.GOVERNMENT).getMobMemberCount();
 
-		scene.ui.onStatgeButtonClick("downMobStageButton");
-		EngineHost.RunFrame();
-		scene.ui.selectSpecialAbility("verticalDestroy");
-		EngineHost.RunFrame();
-		EngineHost.MouseMove(scene.Screen(new Vector3(0.5f, 0.7f, 0f)));
-		EngineHost.RunFrame();
-		scene.ui.selectAbilityEffectPoint();
+		PlayCard(scene, "verticalDestroy", new Vector3(0.5f, 0.7f, 0f));
 		Assert.True(RunUntil(() => State() == GAMESTATE.PLAY_EFFECT_SPECIAL_ABILITY));
 		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK));
 
@@ -92,6 +117,39 @@
 		// The government pawn at (0.5, -0.6) sits in the same column but survives, so the line
 		// only hits the other side.
 		Assert.Equal(governments, GamePlay.getMob(MobFaction.GOVERNMENT).getMobMemberCount());
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Theory]
+	[InlineData("bombAblity")]
+	[InlineData("verticalDestroy")]
+	public void EitherCardStartsTheSharedCooldown(string card)
+	{
+		// The protester at x -0.5 is off the line through x 0.5 and 1.0 from the aim point, so
+		// one protester is left standing whichever card is played.
+		MatchScene scene = MatchScene.Versus(new[] { new Vector3(0.5f, -0.6f, 0f) }, new[] { new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, 0.7f, 0f) });
+		EngineHost.RunFor(0.5f);
+		MobLeader leader = scene.yingluck;
+		Assert.False(leader.isAlreadyUseAllBomb());
+		Assert.False(leader.isAlreadyUseAllVeriticalDestroy());
+
+		PlayCard(scene, card, new Vector3(0.5f, 0.7f, 0f));
+		Assert.True(RunUntil(() => State() == GAMESTATE.PLAY_EFFECT_SPECIAL_ABILITY));
+		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK));
+
+		// Whichever card was played, both read as used and the protesters are to move.
+		Assert.Equal(MobFaction.PROTESTER, GamePlay.getCurrentMobFactionTurn());
+		Assert.True(leader.isAlreadyUseAllBomb());
+		Assert.True(leader.isAlreadyUseAllVeriticalDestroy());
+		// The same turn counting as the bomb test: one government turn spent, line still cooling.
+		for (int turn = 0; turn < 3; turn++) scene.ShootAside();
+		Assert.Equal(MobFaction.GOVERNMENT, GamePlay.getCurrentMobFactionTurn());
+		Assert.True(leader.isAlreadyUseAllVeriticalDestroy());
+		// A second government turn brings the line card back, while the bomb stays spent.
+		for (int turn = 0; turn < 2; turn++) scene.ShootAside();
+		Assert.Equal(MobFaction.GOVERNMENT, GamePlay.getCurrentMobFactionTurn());
+		Assert.False(leader.isAlreadyUseAllVeriticalDestroy());
+		Assert.True(leader.isAlreadyUseAllBomb());
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -161,8 +219,8 @@
 		Assert.True(RunUntil(() => State() == GAMESTATE.FIND_FIRST_TOUCH));
 
 		Assert.True(PlayUntilTheComputersCard(scene));
-		// Whichever card the computer played, the bomb must read as used afterwards, as in the
-		// shared cooldown above.
+		// Whichever card the computer played, the bomb must read as used afterwards, as
+		// EitherCardStartsTheSharedCooldown shows for the player's side.
 		Assert.NotEqual(ABILITYTYPE.NONE, scene.suthep.getCurrentAbilityType());
 		Assert.True(scene.suthep.isAlreadyUseAllBomb());
 		Assert.Empty(EngineHost.errors);
